When the personal-term store opens but loading from it, or building rules from what it loaded, throws a non-critical exception at startup, the session gets a fixed default-rule pipeline with no link to the store. A brief file lock at the wrong moment therefore costs the user their personal terms until restart. Such a session should start on the default rules but still be reloadable, so that the terms can come back once the store is readable. It should still report IoFailure and not loaded. If the store cannot be opened at all, today's fixed default-rule result should remain.

The overload of Create that takes AppPaths puts two different steps under one guard: opening the store, and everything the other overload does with it. Any non-critical exception from either step ends in the same place, a runtime wrapping the result of FaithfulTurkishTextPipeline.LoadDefaultRules, with IoFailure and Loaded false. By then a perfectly good store object may exist, but it is only an inline argument, so the catch block has no way to reach it and it is lost.

That matters because the fixed pipeline knows nothing about the store. The application calls this overload at startup with AppContext.BaseDirectory and its paths, and probably keeps the result for the whole session. OpenStore is also called from a second entry point that is handed the console's output and error writers, so stored terms can probably change while the application runs. A session that hits one bad read at startup has nothing through which to pick the terms up again, even though the cause may be gone a second later.

The code already has the right answer for a close relative of this case. When Load returns normally with a null Snapshot, the second overload substitutes an enabled, empty snapshot, takes its initial rules from the defaults, and still builds a ReloadablePersonalTermPipeline with loaded false. A thrown failure should land in that same state. I therefore split the guard: the first part covers only OpenStore and keeps the fixed fallback, since without a store there is nothing to reload from. The second part covers loading and rule building, and falls back to the reloadable construction with no loaded snapshot and IoFailure. That construction moves into a private helper taking the snapshot and status, so both routes share it.

I considered catching inside the overload that takes a store. That would be shorter, but it would change what that overload does for anyone calling it directly: today an exception from Load reaches them, and it should continue to. Another option is to retry Load during startup, but that delays the start and only helps if the failure clears within the wait. Keeping the store attached puts no limit on when recovery may happen.

Take a store whose Load throws an IOException. Under the present lines the caller gets the default-rule pipeline itself, status IoFailure, Loaded false. Under the new lines it gets a reloadable pipeline holding that store, default rules as the initial ones, an enabled snapshot with zero terms, and the same IoFailure and false. Now take a Load that returns a snapshot and whose rules build cleanly: both versions give a reloadable pipeline over that snapshot, with the status the store returned and Loaded true. If OpenStore throws, both give the fixed pipeline.

One edge needs care: Load succeeds but MetinGirdileri.Pipeline throws on the terms. I treat that as a failed load as well, with an empty snapshot and loaded false, rather than inventing a combination of a real snapshot with default rules. It still has to be checked that the reloadable pipeline does not save that empty snapshot over stored terms while loaded is false; the null-snapshot case already raises the same question today. Critical exceptions pass through both guards because the filter is the same. If LoadDefaultRules itself fails, the exception still escapes, as it does from the present catch block.

Tests can pin most of this through the overload taking AppPaths, with a term file that is locked or otherwise unreadable: the runtime should carry a reloadable pipeline, not a fixed one, and a reload after the obstacle clears should bring the terms in. That only exercises the new path if the store throws there instead of returning a failure status, which has to be confirmed first. A further test with a store that throws from Load should show the direct overload still letting the exception out. The two comments describing the old fallback also have to say which failure leads where.

@@ -1,8 +1,9 @@
 /*
  * Builds the personal-term text pipeline from a DPAPI-backed term file under the config root. It
  * wraps the result in a reloadable pipeline that keeps the store, the current snapshot and its
- * load status. If the store cannot be opened or read, callers still get a working pipeline built
- * from the default rules.
+ * load status. If the store opens but its terms cannot be read or applied, the pipeline starts on
+ * the default rules and stays reloadable. If the store cannot be opened at all, callers still get a
+ * working, fixed pipeline built from the default rules.
  */
 using GalvaRa.Core;
 using GalvaRa.Text;
@@ -22,16 +23,28 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(baseDirectory);
         ArgumentNullException.ThrowIfNull(appPaths);
-        // Opening the store and loading from it both run inside this guard. Any non-critical
-        // exception gives a default-rule pipeline reported as IoFailure with Loaded false, in
-        // place of a reloadable one.
-        try { return Create(baseDirectory, OpenStore(appPaths)); }
+        // Without a store there is nothing to reload from. Any non-critical exception while opening
+        // it gives a fixed default-rule pipeline reported as IoFailure with Loaded false.
+        IPersonalTermSnapshotStore store;
+        try { store = OpenStore(appPaths); }
         catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
         {
             return new(
                 FaithfulTurkishTextPipeline.LoadDefaultRules(baseDirectory),
                 PersonalTermStoreStatus.IoFailure,
                 Loaded: false);
+        }
+
+        // Once the store is open, a failure to load or apply its terms may be temporary. The
+        // pipeline then starts on the default rules but keeps the store for a later reload.
+        try { return Create(baseDirectory, store); }
+        catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
+        {
+            return ComposeReloadable(
+                baseDirectory,
+                store,
+                loadedSnapshot: null,
+                status: PersonalTermStoreStatus.IoFailure);
         }
     }
 
@@ -42,13 +55,22 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(baseDirectory);
         ArgumentNullException.ThrowIfNull(store);
         var load = store.Load();
+        return ComposeReloadable(baseDirectory, store, load.Snapshot, load.Status);
+    }
+
+    private static ProductionPersonalTermRuntime ComposeReloadable(
+        string baseDirectory,
+        IPersonalTermSnapshotStore store,
+        PersonalTermStoreSnapshot? loadedSnapshot,
+        PersonalTermStoreStatus status)
+    {
         // A missing snapshot is replaced by an enabled, empty one, so the reloadable pipeline
         // always holds a snapshot. The initial rules then come from the defaults, and the loaded
         // flag stays false.
-        var snapshot = load.Snapshot ?? new PersonalTermStoreSnapshot(
+        var snapshot = loadedSnapshot ?? new PersonalTermStoreSnapshot(
             Enabled: true,
             Array.Empty<PersonalTermDefinition>());
-        var initial = load.Snapshot is null
+        var initial = loadedSnapshot is null
             ? FaithfulTurkishTextPipeline.LoadDefaultRules(baseDirectory)
             : MetinGirdileri.Pipeline(baseDirectory, snapshot);
         return new(
@@ -57,9 +79,9 @@
                 store,
                 initial,
                 snapshot,
-                load.Status,
-                loaded: load.Snapshot is not null),
-            load.Status,
-            Loaded: load.Snapshot is not null);
+                status,
+                loaded: loadedSnapshot is not null),
+            status,
+            Loaded: loadedSnapshot is not null);
     }
 }
